The PostgreSQL column schema reader always puts its own interpretation on top of the shared one. Auto-increment columns count as identity, single-bit columns come back as bool, and columns without a base table are nullable. Whoever creates the reader cannot decline any of these, so a model that wants the bit type kept, or the driver's own nullability for computed columns, cannot be described. Let the creator choose which of the three interpretations apply, each independently. Creating the reader with just a data context must give exactly today's results, and the read-only flag is not part of the choice.

This provider sits on top of SqlColumnSchemaProvider and corrects its answers for PostgreSQL. Three of those corrections are judgement calls. An auto-increment flag in the schema row makes a column an identity even when the base says it is not, a BitArray column of size 1 is turned into bool, and a column with a blank table name is reported nullable without consulting the base. Each is a sensible default, but each is also hard-wired, and the constructor takes nothing except the data context.

The cost shows up when the corrected answer is not the wanted one. Somebody who maps a single-bit column to BitArray on purpose, to keep it consistent with wider bit columns, gets bool regardless. Somebody who reads a computed column and wants whatever nullability the base derives from the schema gets true, because the method returns before the base is asked. In both cases the information is there and is thrown away.

Deriving another class from this one is the first alternative I consider, and it does not work well. A subclass that calls base.ColumnDataType already receives bool, and it has no way to reach past this class to the answer underneath. It would have to work out the original type again. The decision has to be made where the correction is applied, so it belongs in this class.

The remaining question is how to express the choice. Three boolean constructor parameters would do the job, but a call passing true, false, true says nothing at the place where it is written. A flags enum reads better, combines freely, and leaves room for a further correction without another constructor. I name its members after what they do: AutoIncrementAsIdentity, SingleBitAsBoolean and TablelessAsNullable, with None and All at the two ends.

Compatibility decides the constructor shape. PostgreSqlAdoDbSchemaProvider builds this class with only its data context, so that signature stays and forwards to the new one with All. With every flag set, each new condition reduces to the old one, which means that caller keeps its results without being touched. An optional parameter would also compile there, but a second constructor keeps the existing signature intact and spells out the default in one place.

I leave the read-only flag outside the set. The other three corrections all have a base answer to fall back on, and falling back is what switching one off means. The header describes the read-only flag as coming from the schema row, which is a matter of where the value is found and not an interpretation somebody would want to decline. I say so in the header comment, so the omission looks deliberate.

Take a column whose base type is BitArray and whose size is 1. Under the present lines the type comparison succeeds, the size comparison succeeds, and the result is typeof(bool). With All the same path runs and the result is again typeof(bool). With All minus SingleBitAsBoolean the outer condition is false, the size is never looked at, and the column stays BitArray. A BitArray column of size 8 is BitArray in every case, since the size test still accepts only 1.

Now take a computed column whose table name is an empty string and for which the base would answer false. Today the result is true, because the blank name decides it. With TablelessAsNullable set it is still true. Without the flag the blank-name condition is false, and the base's false is what comes back. I test the flag ahead of the table name, so ColumnTableName is not even called when its outcome could not matter.

Identity behaves a little differently, because the correction only ever adds. If the base says true, the flag has no influence at all. If the base says false and the row's isautoincrement value is true, the answer today is true, and it becomes false only when AutoIncrementAsIdentity is left out. A side effect is that the isautoincrement column is then not looked up in the schema table. That is harmless, since its value would be ignored anyway.

Two existing comments need attention. The one on nullability claims that columns without a table are always reported nullable, which stops being true once the flag can be absent, and the one on identity describes the fallback as unconditional. Both have to mention the condition. On the consuming side, a model that opts out of the bool conversion will receive BitArray as the column type, and the code that maps values to properties probably handles that already for wider bit columns, but this still has to be checked before anyone relies on the option. Nothing passes a reduced set yet, so exposing the choice further up is a separate step.

A test should first pin the default: constructing with only a context and constructing with All must agree for a single-bit column, an auto-increment column and a table-less column. Then each flag should be removed on its own, checking that only its own answer moves to the base's and the other two hold, which would catch a mask written the wrong way round. None is worth a case as well, since all three answers should then equal the base's. Finally, a column the base already calls identity should remain one with None, because that shows the option withholds the fallback and never overrules the base.

@@ -2,7 +2,8 @@
  * Adjusts how PostgreSQL column schema rows are read by overriding four base checks. Read-only and
  * auto-increment flags come from the schema row's "isreadonly" and "isautoincrement" columns. A
  * BitArray column of size 1 is reported as bool, and columns with no base table name are treated
- * as nullable.
+ * as nullable. The identity fallback, the bool conversion and the nullable rule can each be switched
+ * off through PostgreSqlSchemaAdjustments; the read-only flag always comes from the row.
  */
 using System;
 using System.Collections;
@@ -10,6 +11,38 @@
 
 namespace RalmeLia.Data.PostgreSql
 {
+    /// <summary>
+    /// PostgreSql 列架构调整项
+    /// </summary>
+    [Flags]
+    internal enum PostgreSqlSchemaAdjustments
+    {
+        /// <summary>
+        /// 不做调整，采用基类结果
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// 自增列视为标识列
+        /// </summary>
+        AutoIncrementAsIdentity = 1,
+
+        /// <summary>
+        /// 长度为 1 的 BitArray 列视为 bool
+        /// </summary>
+        SingleBitAsBoolean = 2,
+
+        /// <summary>
+        /// 没有基表名的列视为可 null
+        /// </summary>
+        TablelessAsNullable = 4,
+
+        /// <summary>
+        /// 全部调整（默认）
+        /// </summary>
+        All = AutoIncrementAsIdentity | SingleBitAsBoolean | TablelessAsNullable
+    }
+
     /// <summary>
     /// PostgreSql 列架构提供者
     /// </summary>
@@ -20,7 +53,30 @@
         /// </summary>
         /// <param name="context"></param>
         public PostgreSqlColumnSchemaProvider(DataContext context)
-            : base(context) { }
+            : this(context, PostgreSqlSchemaAdjustments.All) { }
+
+        /// <summary>
+        /// PostgreSql 列架构提供者构造函数，可指定启用的调整项
+        /// </summary>
+        /// <param name="context"></param>
+        /// <param name="adjustments"></param>
+        public PostgreSqlColumnSchemaProvider(DataContext context, PostgreSqlSchemaAdjustments adjustments)
+            : base(context)
+        {
+            _adjustments = adjustments;
+        }
+
+        private readonly PostgreSqlSchemaAdjustments _adjustments;
+
+        /// <summary>
+        /// 是否启用指定的调整项
+        /// </summary>
+        /// <param name="adjustment"></param>
+        /// <returns></returns>
+        private bool Adjusts(PostgreSqlSchemaAdjustments adjustment)
+        {
+            return (_adjustments & adjustment) == adjustment;
+        }
 
         /// <summary>
         /// 额外的处理属性是否可 null
@@ -53,8 +109,9 @@
         {
             // A true base answer is returned as is. Only a false base result falls back to the
             // row's "isautoincrement" flag, so either source can mark the column as identity.
+            // Without AutoIncrementAsIdentity there is no fallback and the base answer stands.
             var isIdentity = base.IsIdentity(row, reader);
-            if (!isIdentity)
+            if (!isIdentity && Adjusts(PostgreSqlSchemaAdjustments.AutoIncrementAsIdentity))
             {
                 var col = row.Table.Columns["isautoincrement"];
                 var result = row.ItemArray[col!.Ordinal];
@@ -76,7 +133,8 @@
         protected override Type ColumnDataType(DataRow row, IDataReader reader)
         {
             var dataType = base.ColumnDataType(row, reader);
-            if (dataType == typeof(BitArray))//转换bool类型
+            if (dataType == typeof(BitArray)
+                && Adjusts(PostgreSqlSchemaAdjustments.SingleBitAsBoolean))//转换bool类型
             {
                 // Only a size of exactly 1 is converted. A BitArray column of size 8 keeps
                 // BitArray.
@@ -97,8 +155,10 @@
         protected override bool AllowDbNull(DataRow row, IDataReader reader)
         {
             // A null, empty or whitespace table name returns true without asking the base, so such
-            // columns are always reported nullable.
-            if (string.IsNullOrWhiteSpace(ColumnTableName(row, reader)))
+            // columns are reported nullable as long as TablelessAsNullable is set. Without it the
+            // base decides for them too.
+            if (Adjusts(PostgreSqlSchemaAdjustments.TablelessAsNullable)
+                && string.IsNullOrWhiteSpace(ColumnTableName(row, reader)))
             {
                 return true;
             }
